When a user exports format files for the same task more than once, the download gives no hint of what each one covers. The suggested name is built from the task alone, so files for different periods or different sets of forms are hard to tell apart once saved.

The name offered by the browser should also carry the chosen period and the number of forms exported. Punctuation and spaces in a period should become a dash. A period or form count that is missing should simply be left out. The copy kept in Data/Import must keep its present name and contents.

The export ends in OnGetFormChooseResult. By then the handler knows three things about the file it is producing: the task, the period and the list of chosen form ids. All three go into ImportParaFile, so all three decide what the user receives. Only one of them reaches the file name, because Utility.GetFormatFileName is given taskSign, an empty second argument and the extension.

That one name is then used twice. It is combined with the Data/Import folder to give filePath, and it is passed to DownloadInfo, which hands it to DownloadUrlInfo next to the path. So what the browser offers to save is whatever the naming helper makes of the task sign. Nothing in the call tells that helper about the period or the forms, so it cannot express them.

The cost falls on the person doing the exporting. Someone preparing format files for two periods of one task, or for two groups of forms, ends up with downloads that differ inside but not in any way the name explains. The helper may add something of its own to keep names distinct, but even then it cannot say which period a file is for.

The useful fact in the present code is that DownloadUrlInfo takes the path and the name as separate arguments. The path already locates the file completely, so the second argument is most probably the name shown to the user. That lets me describe the export in the download name and leave the stored file alone. I still have to check that the download side really reads the file by path and does not look it up by that name.

The obvious alternative is to fill the empty second argument of GetFormatFileName with the period. I decide against it for two reasons. I would be guessing what that parameter means, and the result also feeds filePath, so the name on disk would change as well. Other code probably reads or tidies that folder, and a clearer download name is no reason to disturb it.

So the name from the helper stays the starting point. A new BuildDownloadName takes it apart with Path.GetFileNameWithoutExtension and Path.GetExtension, puts the period and the form count between the two, and returns the result. Whatever the helper puts in its name survives, including anything beyond the task sign, and the extension stays at the end where the browser and the operating system expect it.

The period needs some care, because it comes from the selection message as key data and I cannot assume it is fit for a file name. A slash or a colon is not acceptable there on common systems, and spaces are awkward in a URL. ToNamePart keeps letters and digits and turns each run of anything else into one dash. It writes the dash only when another kept character follows, so a period never starts or ends with one.

I prefer that rule to replacing the characters from Path.GetInvalidFileNameChars. That list describes the machine the server runs on, while the file is saved on the user's machine. It also lets through spaces and URL punctuation. Keeping letters and digits is stricter and easy to predict, and char.IsLetterOrDigit accepts Chinese characters too, so a period written with them stays readable.

Take a concrete case. Suppose the helper returns T01.xml, the period is 2010/1 and three forms are chosen. Today DownloadInfo receives T01.xml, and it receives the same for period 2010/2 if the helper returns the same name again. With the new lines the first export is offered as T01_2010-1_3forms.xml and the second as T01_2010-2_3forms.xml. The stored file is T01.xml under Data/Import in each case, as it is today.

Now take a sparse case: the same helper result, no period in the state, and one form. The handler leaves period as an empty string, ToNamePart returns an empty string, and the period piece is skipped together with its separator. The offered name is T01_1form.xml. Without that check there would be two underscores in a row, which looks like a fault. If the period holds only punctuation, it reduces to nothing and takes the same route.

An empty form list deserves a decision of its own. The handler passes such a list on to ImportParaFile today, and I leave that alone. What FormatFile does with it is not something this handler decides, so a name claiming zero forms could be misleading if an empty list turns out to mean something else there. BuildDownloadName therefore leaves the count out unless it is above zero, and with no period either the offered name is exactly the helper's own.

The count should describe the same list that goes into the file. I take msg.FormIdInts.ToList() once into formIds, pass that list to ImportParaFile, and use its Count for the name. Enumerating the message twice would probably give the same answer, but one list makes it certain that the name and the content agree. The order of work stays the same: the file is created first and DownloadInfo runs afterwards.

Two smaller things follow. The DownloadInfo parameter called fileName would now mislead, since it no longer has to match the file on disk, so it becomes downloadName; the method is private, and positional arguments keep working. The comments need to follow as well: the opening description should mention the descriptive name, and the remark about missing state should say what an empty period does to it. StringBuilder needs the System.Text import.

A test should pin down the naming rule first: a full name with period and several forms, the singular form for one, the period left out when empty or made only of punctuation, and the count left out for an empty list. A period such as " 2010 / 1 " should give 2010-1, which covers both the collapsed run and the trimmed ends. At handler level, it is worth checking that the path given to ImportParaFile still ends in the helper's name while DownloadUrlInfo receives the longer one.

@@ -3,8 +3,9 @@
  * task-and-period selection window. On MSGTaskSelect it stores the task and period in the domain's
  * UserState and opens a form chooser. On MsgFormChooseResult it reads them back, writes an XML
  * format file for the chosen forms under the application's Data/Import folder, and sends the
- * browser to a download URL. The handlers share data only through the UserState keys TaskId and
- * Period, so the task selection must arrive before the form result.
+ * browser to a download URL. The name offered to the browser also tells the period and the number
+ * of forms; the file in Data/Import keeps the plain name. The handlers share data only through the
+ * UserState keys TaskId and Period, so the task selection must arrive before the form result.
  */
 using System;
 using System.Web;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CaltaFen.ROL.UI.EntityTree;
 using CaltaFen.ROL.UI.Common.DownLoad;
 
@@ -58,6 +60,13 @@
         public partial class EntryModel : Model<IEntryProvider>
         {
             
+            // Pieces of the name offered to the browser. The name of the file kept in Data/Import
+            // is not built from them.
+            private const string NamePartSeparator = "_";
+            private const string PeriodGapMark = "-";
+            private const string SingleFormSuffix = "form";
+            private const string ManyFormsSuffix = "forms";
+
             public EntryModel(string name, Model.ScopeCode scope)
                 : base(name, scope)
             {
@@ -104,10 +113,64 @@
                 SendMessage(new MSGWindowOpen(windowDefine));
             }
 
+            /// <summary>
+            /// Builds the name the browser offers for the exported file. The period and the number
+            /// of forms are put between the base name and the extension, so "T01.xml" with period
+            /// "2010/1" and three forms becomes "T01_2010-1_3forms.xml". An empty period or a
+            /// count of zero is left out together with its separator.
+            /// </summary>
+            private static string BuildDownloadName(string fileName, string period, int formCount)
+            {
+                StringBuilder name = new StringBuilder(Path.GetFileNameWithoutExtension(fileName));
+
+                string periodPart = ToNamePart(period);
+                if (periodPart.Length > 0)
+                {
+                    name.Append(NamePartSeparator);
+                    name.Append(periodPart);
+                }
+
+                if (formCount > 0)
+                {
+                    name.Append(NamePartSeparator);
+                    name.Append(formCount);
+                    name.Append(formCount == 1 ? SingleFormSuffix : ManyFormsSuffix);
+                }
+
+                name.Append(Path.GetExtension(fileName));
+                return name.ToString();
+            }
+
+            /// <summary>
+            /// Keeps the letters and digits of a value. Each run of other characters between them
+            /// becomes one dash; such characters at either end are dropped.
+            /// </summary>
+            private static string ToNamePart(string value)
+            {
+                StringBuilder part = new StringBuilder();
+                bool gap = false;
+                foreach (char c in value)
+                {
+                    if (!char.IsLetterOrDigit(c))
+                    {
+                        gap = true;
+                        continue;
+                    }
+                    if (gap && part.Length > 0)
+                    {
+                        part.Append(PeriodGapMark);
+                    }
+                    gap = false;
+                    part.Append(c);
+                }
+                return part.ToString();
+            }
+
             private void OnGetFormChooseResult(object sender, MsgFormChooseResult msg)
             {
-                // A null TaskId leaves taskID at 0, and a null Period leaves period empty. If no
-                // task define is found, taskSign stays empty when the file name is built.
+                // A null TaskId leaves taskID at 0, and a null Period leaves period empty, which
+                // also keeps it out of the download name. If no task define is found, taskSign
+                // stays empty when the file name is built.
                 int taskID = 0;
                 if ((this.Domain.UserState as Dictionary<string, object>)["TaskId"] != null)
                 {
@@ -130,11 +193,13 @@
 
                 string fileName = Utility.GetFormatFileName(taskSign, "", ".xml");
                 string filePath = Path.Combine(System.Web.HttpRuntime.AppDomainAppPath + "Data/Import", fileName);
+                // The same list goes into the file and gives the count in the download name.
+                var formIds = msg.FormIdInts.ToList();
                 // The file is built from the task, the period and the chosen form ids. It must
                 // exist on disk before DownloadInfo points the browser at its path.
-                ImportParaFile paraFile = new ImportParaFile(taskID, period, String.Empty, filePath, msg.FormIdInts.ToList(), null);
+                ImportParaFile paraFile = new ImportParaFile(taskID, period, String.Empty, filePath, formIds, null);
                 FormatFile.CreateFormatFile(paraFile);
-                DownloadInfo(filePath, fileName);
+                DownloadInfo(filePath, BuildDownloadName(fileName, period, formIds.Count));
 
             }
 
@@ -143,9 +208,12 @@
             /// domain's AfterScript that sets window.location to the resolved download URL. With no
             /// domain, nothing is appended and no download starts.
             /// </summary>
-            private void DownloadInfo(string filePath, string fileName)
-            {
-                DownloadUrlInfo info = new DownloadUrlInfo(filePath, fileName, DeleteType.None);
+            /// <param name="filePath">Full path of the file on disk.</param>
+            /// <param name="downloadName">Name offered to the user; it may differ from the name
+            /// on disk.</param>
+            private void DownloadInfo(string filePath, string downloadName)
+            {
+                DownloadUrlInfo info = new DownloadUrlInfo(filePath, downloadName, DeleteType.None);
                 string downloadUrl = DownLoadConst.GetDownLoadUrl(info, HttpContext.Current);
                 var domain = (this.Domain);
                 if (domain != null)
